When a tilting bucket's corrected tilt has no valid result, the bucket falls back to its last good tilt, but the corners and hitch points are still swung by the new arm angle. The result is a pose that never existed, with an inclination that can be far off. The stored rotation angle also disagrees with the corners.

While the tilt or arm angle is unusable, tilt and swing should hold together as the last good pair, in both dimension versions. Before any good pair exists, use zero tilt and keep the measured arm angle. Valid readings must give today's results.

The tilt correction in both SetPosition variants is asin(sin t / cos a), where t is the calibrated tilt reading and a is the swing angle held in dStielWinkel_GJVert_Rad. The ratio exceeds 1 as soon as the swing is steep enough for the given tilt, and then Math.Asin returns NaN. This needs no broken sensor; a normal reading combined with a steeply curled bucket is enough.

The present code expects this. On NaN it puts back m_dNeigung_Y_NormNull_RadLast and m_dNormalizedRotationPos1RadLast, and its comment says that the tilt and the rotation angle go back to their last finite pair. The intent is clearly to freeze a consistent pose until the correction works again.

The cause of the problem is that the corners are not swung by m_dNormalizedRotationPos1Rad. Both Y rotations take the local dStielWinkel_GJVert_Rad, and the fallback never touches it. So the corners get the old tilt and the new swing, while the field that describes the rotation reports the old swing. In SetPosition_V2 the same local also turns the GS, GRP and GTR points, so the whole chain is affected.

An example shows the size of the error. Take no tilt rotation about Z, normalizing on, a calibrated tilt of 30 degrees and a swing of 45. The ratio is 0.5 / 0.7071, so the tilt about X is 45 degrees. After the swing, the height difference between the corners is sin 45 times cos 45 of the width, which is 0.5, so the cutting edge leans by 30 degrees, exactly what the sensor says.

Now the swing goes to 70 degrees with the same tilt reading. The ratio is 0.5 / 0.3420, about 1.46, and asin gives NaN. The present code restores the 45 degree tilt but swings by 70, so the height difference is 0.7071 times 0.3420, about 0.242 of the width, and the edge leans by about 14 degrees. With the pair held together, the swing is 45 again and the lean is 30 degrees, which still matches the reading.

I considered limiting the ratio to the range from -1 to 1 instead. For the same input that gives a tilt of 90 degrees, and after a swing of 70 the lean is about 20 degrees. That is still not the measured 30, and it puts the bucket on its side. The existing comments ask for a hold and not for a limit, so I keep the hold.

The other simple option is to stop restoring m_dNormalizedRotationPos1Rad and accept the fresh swing. That makes the field agree with the corners, but it keeps the wrong lean, because a tilt computed for one swing only means something together with that swing. The correction divides by the cosine of the swing, so the two values have to travel as a pair.

To hold the swing I store it directly, next to the two existing last values. It could probably be rebuilt from m_dNormalizedRotationPos1RadLast and the GvertJ angle, but that would rely on how the unit conversion treats angles and would give a slightly different route to the same number. Keeping the value that was actually used is simpler, and a finite reading never passes through any new arithmetic.

Once the swing is restored too, the first call becomes important. The last values start at zero, so restoring blindly before any finite result would swing the bucket to an angle nobody measured. A flag therefore records whether a finite pose has been stored. Without one, an unusable tilt becomes 0, as it effectively does today, and the measured swing stays. The one difference is that m_dNormalizedRotationPos1Rad keeps its measured value there, where the present code sets it to 0 even though the corners use the fresh swing.

There is a second way to spoil the pair. With m_bTiltNormalizeNull off, the tilt does not depend on the swing, so a NaN arm angle passes the present check and is stored as the last rotation. A later fallback would then restore NaN, and with my change it would also reach the corners. So a pose counts as finite only when both the tilt and the swing are numbers. This also means that a NaN arm angle on a tilting bucket now holds the last pose instead of giving NaN corners.

The correction and fallback stand twice, almost word for word, and both copies have the same gap. I move the rule into one private method, UpdateTiltPose, that takes the swing by reference and writes the tilt in radians and degrees. The order of rotations differs between the variants, so those stay where they are. The call sits inside the same try blocks, so if the calibration throws, the swing is left as measured and the X tilt is skipped as before.

The hold has a price that I accept. While it lasts, the bucket does not follow further tilt or swing readings, though the pivot still follows the arm because the position is set separately. When the correction becomes valid again, the pose jumps to the measured one. The tilt rotation about Z is not held, since it is a direct reading and does not enter the ratio.

One limit remains. Calibration code changes the bucket dimensions in place, so a held pose can come from the old dimensions until the next finite reading replaces it. That already applies to the held tilt today. Clearing the hold would need a signal from that code, and I leave it out. It should still be checked whether any other code reads m_dNormalizedRotationPos1Rad during a fallback and has adapted to the mismatch; I think that is unlikely.

Tests should run the two-step example for both versions: a valid call with 30 and 45 degrees, then one with 70, and expect the inclination to keep its magnitude of 30 and the corner offsets from the pivot to stay the same. A fresh bucket whose first reading is unusable should show zero tilt and the measured swing. A third valid call should give the same corners as a new bucket given only that reading, which proves that the hold leaves nothing behind. The existing case with a non-tilting bucket never enters the tilt block and has to pass unchanged.

@@ -56,8 +56,8 @@
     internal double m_dLoeffelMeasured_X_Rad;
     internal double m_dLoeffelMeasured_Y_Rad;
     /// <summary>
-    /// Holds PI minus the derived arm angle in radians. When the tilt result is NaN it is reset to
-    /// the last value together with the tilt.
+    /// Holds PI minus the derived arm angle in radians. While a tilt pose is held (see
+    /// UpdateTiltPose) it is the value that belongs to the held pose, not the measured one.
     /// </summary>
     internal double m_dNormalizedRotationPos1Rad;
     internal double m_dNeigung_Y_NormNull_Degree;
@@ -73,9 +73,19 @@
     /// </summary>
     double m_dBetaVertLast;
     /// <summary>
-    /// Last finite tilt, restored when asin gives NaN.
+    /// Last finite tilt. It is only valid together with m_dNormalizedRotationPos1RadLast and
+    /// m_dGJVert_RadLast, and the three are stored and restored as one pose.
     /// </summary>
     internal double m_dNeigung_Y_NormNull_RadLast;
+    /// <summary>
+    /// Swing angle about Y that was used with the last finite tilt.
+    /// </summary>
+    double m_dGJVert_RadLast;
+    /// <summary>
+    /// False until the first finite tilt pose has been stored, so that the initial zeros are never
+    /// taken for a measured pose.
+    /// </summary>
+    bool m_bTiltPoseLastValid = false;
     /// <summary>
     /// When true, the calibrated tilt reading is corrected by the GJ vertical angle before use (see
     /// the asin step in both SetPosition variants).
@@ -414,6 +424,44 @@
       clPoint.Set(clErgebnis);
     }
 
+    /// <summary>
+    /// Computes the tilt about X from the measured bucket Y angle and stores it in radians and
+    /// degrees. If the tilt or the swing angle is NaN, the tilt, m_dNormalizedRotationPos1Rad and
+    /// dGJVert_Rad all go back to the last finite pose, because a corrected tilt is only right for
+    /// the swing angle it was computed with.
+    /// </summary>
+    private void UpdateTiltPose(ref double dGJVert_Rad)
+    {
+      // With normalizing on, this is asin(sin t / cos a), where a is the GJ angle. For example
+      // t = 30 and a = 45 degrees give 0.5 / 0.7071 = 0.7071, so 45 degrees. A ratio above 1 gives
+      // NaN.
+      double dNeigung_Rad = m_clTiltCalibration.NormalizedAngleRad(m_dLoeffelMeasured_Y_Rad, eAldenorUnitAngle.Rad);
+      if (m_bTiltNormalizeNull)
+        dNeigung_Rad = Math.Asin(Math.Sin(dNeigung_Rad) / Math.Sin(Math.PI / 2 - dGJVert_Rad));
+
+      if (!double.IsNaN(dNeigung_Rad) && !double.IsNaN(dGJVert_Rad))
+      {
+        m_dNeigung_Y_NormNull_RadLast = dNeigung_Rad;
+        m_dNormalizedRotationPos1RadLast = m_dNormalizedRotationPos1Rad;
+        m_dGJVert_RadLast = dGJVert_Rad;
+        m_bTiltPoseLastValid = true;
+      }
+      else if (m_bTiltPoseLastValid)
+      {
+        dNeigung_Rad = m_dNeigung_Y_NormNull_RadLast;
+        m_dNormalizedRotationPos1Rad = m_dNormalizedRotationPos1RadLast;
+        dGJVert_Rad = m_dGJVert_RadLast;
+      }
+      else if (double.IsNaN(dNeigung_Rad))
+      {
+        // Nothing to hold yet: no tilt, and the arm angle stays as measured.
+        dNeigung_Rad = 0;
+      }
+
+      m_dNeigung_Y_NormNull_Rad = dNeigung_Rad;
+      m_dNeigung_Y_NormNull_Degree = aldenorGeo.Rad2Angle(m_dNeigung_Y_NormNull_Rad, eAldenorUnitAngle.Degree);
+    }
+
     internal void SetPosition_V1(Cl_Boom clStiel, double dOberwagenNeigung_Y, eAldenorUnitAngle _eUnitAngle)
     {
       double dStielWinkel = 0;
@@ -521,29 +569,8 @@
           try
           {
 
-            // With normalizing on, this is asin(sin t / cos a), where a is the GJ angle. For
-            // example t = 30 and a = 45 degrees give 0.5 / 0.7071 = 0.7071, so 45 degrees. A ratio
-            // above 1 gives NaN.
-            double dTempTilt = m_clTiltCalibration.NormalizedAngleRad(m_dLoeffelMeasured_Y_Rad, eAldenorUnitAngle.Rad);
-            if (m_bTiltNormalizeNull)
-              m_dNeigung_Y_NormNull_Rad = Math.Asin(Math.Sin(dTempTilt) / Math.Sin(Math.PI / 2 - dStielWinkel_GJVert_Rad));
-            else
-              m_dNeigung_Y_NormNull_Rad = dTempTilt;
-
-            // On NaN, both the tilt and the rotation angle go back to their last finite pair.
-            // Otherwise the new pair is stored as the last one.
-            if (double.IsNaN(m_dNeigung_Y_NormNull_Rad))
-            {
-              m_dNeigung_Y_NormNull_Rad = m_dNeigung_Y_NormNull_RadLast;
-              m_dNormalizedRotationPos1Rad = m_dNormalizedRotationPos1RadLast;
-            }
-            else
-            {
-              m_dNeigung_Y_NormNull_RadLast = m_dNeigung_Y_NormNull_Rad;
-              m_dNormalizedRotationPos1RadLast = m_dNormalizedRotationPos1Rad;
-            }
-
-            m_dNeigung_Y_NormNull_Degree = aldenorGeo.Rad2Angle(m_dNeigung_Y_NormNull_Rad, eAldenorUnitAngle.Degree);
+            // May replace the swing angle as well, when the last finite pose has to be held.
+            UpdateTiltPose(ref dStielWinkel_GJVert_Rad);
 
             // In V1 the tilt about X through Position2 comes first, then any nonzero tilt rotation
             // about Z through the same point.
@@ -560,7 +587,7 @@
         }
 
         // The arm-angle rotation about Y through Position1 comes after the tilt, so the tilt acts
-        // on the bucket's own pose before it is swung.
+        // on the bucket's own pose before it is swung. A held tilt is swung by its own angle.
         m_clPosition3.Rotation_Y_Axis(m_clPosition1, dStielWinkel_GJVert_Rad);
         m_clPosition4.Rotation_Y_Axis(m_clPosition1, dStielWinkel_GJVert_Rad);
 
@@ -673,25 +700,8 @@
               }
               catch { }
             }
-            // Same tilt correction and NaN fallback as in SetPosition_V1.
-            double dTempTilt = m_clTiltCalibration.NormalizedAngleRad(m_dLoeffelMeasured_Y_Rad, eAldenorUnitAngle.Rad);
-            if (m_bTiltNormalizeNull)
-              m_dNeigung_Y_NormNull_Rad = Math.Asin(Math.Sin(dTempTilt) / Math.Sin(Math.PI / 2 - dStielWinkel_GJVert_Rad));
-            else
-              m_dNeigung_Y_NormNull_Rad = dTempTilt;
-
-            if (double.IsNaN(m_dNeigung_Y_NormNull_Rad))
-            {
-              m_dNeigung_Y_NormNull_Rad = m_dNeigung_Y_NormNull_RadLast;
-              m_dNormalizedRotationPos1Rad = m_dNormalizedRotationPos1RadLast;
-            }
-            else
-            {
-              m_dNeigung_Y_NormNull_RadLast = m_dNeigung_Y_NormNull_Rad;
-              m_dNormalizedRotationPos1RadLast = m_dNormalizedRotationPos1Rad;
-            }
-
-            m_dNeigung_Y_NormNull_Degree = aldenorGeo.Rad2Angle(m_dNeigung_Y_NormNull_Rad, eAldenorUnitAngle.Degree);
+            // Same tilt correction and hold of the last finite pose as in SetPosition_V1.
+            UpdateTiltPose(ref dStielWinkel_GJVert_Rad);
 
 
             m_clPosition3.Rotation_X_Axis(m_clPosition2a, m_dNeigung_Y_NormNull_Rad);
@@ -703,7 +713,7 @@
         }
 
         // The Y rotation turns about G rather than Position1 and also moves the hitch and tilt
-        // rotator points, so the whole chain swings with the corners.
+        // rotator points, so the whole chain swings with the corners, also while a pose is held.
         m_clQuickHitch.m_clPoint_GS.Rotation_Y_Axis(m_clQuickHitch.m_clPoint_G, dStielWinkel_GJVert_Rad);
         m_clTiltRotator.m_clPoint_GS.Rotation_Y_Axis(m_clQuickHitch.m_clPoint_G, dStielWinkel_GJVert_Rad);
         m_clTiltRotator.m_clPoint_GRP.Rotation_Y_Axis(m_clQuickHitch.m_clPoint_G, dStielWinkel_GJVert_Rad);
